The bus tests cover an SDO abort only for the node id write. Nothing checks that an aborted bitrate write rejects the task, keeps the current bitrate, and lets heartbeat polling go on. A regression there would leave the service stuck or wrong.

The node id test sends an SDO abort (command byte 0x80 on 0x585) and checks three things: the task throws InvalidOperationException, CurrentNodeId stays 5, and a later change still works. The bitrate test covers two other cases. One is a confirmed change while polling, after which a heartbeat on 0x705 still raises Operational. The other is a confirmed change whose channel reopen fails, which leaves CurrentBitrate at 250. No test has the node refuse a bitrate write. That path matters because the service probably pauses polling around the SDO exchange. If the abort branch forgets to resume it, or records the requested bitrate anyway, no current test would notice.

I am writing a separate test instead of adding to the existing bitrate test. That test already changes the bitrate to 250 and plays with PCAN_STUB_PORT. Putting an abort in the middle would make its steps depend on each other. A fresh test gets its own Bus and service through the class constructor. It reads CurrentBitrate after InitAsync into a local, so it does not assume whatever default bitrate the service starts with.

The request must be the same NMT pre-operational command followed by a four-byte SDO write. For 500 that is 0x1F4, so the frames are "000#8005" then "605#23012000F4010000". The abort reply reuses the byte pattern from the node id test, with index 0x2001 sub 0: "585#8001200000000906". Today nothing exercises this. With the new test, the task must throw InvalidOperationException and CurrentBitrate must equal the captured value, not 500. A following "705#05" must still produce Operational within five seconds through NodeStateChanged, which shows polling resumed after the rejection.

The file's header comment says the tests check SDO writes for node id and bitrate and how their replies are handled. I reword it so it is clear that aborts are covered for both writes, and I reflow the two affected comment lines. The test carries [Fact] and runs in the "Bus" collection like the others, so it does not race them for the port.

@@ -1,7 +1,8 @@
 /*
  * Drives PcanBasicCanService over the UDP bus through Bus, checking CANopen SDO writes for node id
- * and bitrate and how their replies are handled. The "Bus" collection keeps these tests from
- * running alongside others that bind the same ports. Each test gets a fresh Bus and service, and
+ * and bitrate and how their replies, aborts for both included, are handled. The "Bus" collection
+ * keeps these tests from running alongside others that bind the same ports. Each test gets a
+ * fresh Bus and service, and
  * Dispose releases the service before the bus closes the channel.
  */
 using System.Collections.Concurrent;
@@ -92,4 +93,26 @@
         // The failed reopen leaves the bitrate at its previous value, not the confirmed 125.
         Assert.Equal(250, _service.CurrentBitrate);
     }
+
+    [Fact]
+    public async Task Bitrate_change_fails_on_an_abort_keeps_the_old_bitrate_and_polls_on()
+    {
+        var states = new BlockingCollection<CanNodeState>();
+        _service.NodeStateChanged += (_, state) => states.Add(state);
+        await _service.InitAsync();
+        _service.Start();
+        var before = _service.CurrentBitrate;
+
+        // SDO four-byte write (0x23) of 0x1F4 = 500 to index 0x2001 sub 0.
+        var rejected = _service.ApplyBitrateAsync(5, 500);
+        Assert.Equal(["000#8005", "605#23012000F4010000"], _bus.Written(2));
+        // An abort from node 5 must reject the task and keep the old bitrate.
+        _bus.Send("585#8001200000000906");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => rejected);
+        Assert.Equal(before, _service.CurrentBitrate);
+        // A heartbeat still raises a state, so polling resumed after the rejected change.
+        _bus.Send("705#05");
+        Assert.True(states.TryTake(out var state, 5000));
+        Assert.Equal(CanNodeState.Operational, state);
+    }
 }
